Batched commands do not keep their own parameters. When one command object is refilled and batched for several rows, asking for an input parameter of an earlier row returns the last row's value. A command that fails to batch also stays in the local list, so later identifiers point at the wrong command's parameters. Each identifier should answer with the input values and the parameter count its command had when it was batched, and a failed add should leave nothing behind locally. Output, input-output and return parameters must still be the command's own objects, so returned values stay readable.

An identifier handed out by AddToBatch is a promise: whoever holds it can come back later and ask about that one command. For parameters the present code does not keep that promise. AddToBatch stores a reference to the command in a local list, and GetBatchedParameter looks the command up by identifier and reads whatever its parameter collection holds at that moment. Nothing records what the collection held when the command joined the batch.

That matters because a data adapter normally has one insert, update or delete command and refills its parameters for every row. The local list then contains the same object several times. Suppose a command with a single input parameter is batched with the value 1, then refilled with 5 and batched again. The identifiers are 0 and 1, yet GetBatchedParameter(0, 0) returns a parameter whose value is 5, because both entries lead to the same live object. After the change the first entry holds its own copy, so identifier 0 gives 1 and identifier 1 gives 5.

The second fault is one of order. AddToBatch puts the command into the list before it casts it to BatchableCommand and before the tracker receives it. If the cast throws InvalidCastException, the list has grown by one and the tracker has not. Identifiers come from the tracker's page count minus one, so from then on the list runs one ahead of them until the batch is cleared.

Take a foreign command without parameters that fails the cast, followed by a good command with two parameters. The good one gets identifier 0, but position 0 in the list is the rejected command. GetBatchedParameter(0, 1) therefore throws ArgumentOutOfRangeException for parameterIndex, although the command has a second parameter. If the rejected command had parameters of its own, the caller would silently get one of those, which is worse. With the local entry stored only after TrackWithRows returns, position 0 is the good command and the call returns its second parameter.

Moving the Add call down would cure only the second fault, and copying parameters at read time would cure neither, since by then the earlier values are gone. The capture has to happen inside AddToBatch. Once it does, the command itself is no longer needed locally: GetBatchedParameter was using it only to reach the parameters. So I replace the list of commands with a list of parameter arrays, one per identifier, and no path remains that could read the live collection by accident.

Copying everything would be wrong, though. Whatever runs the batch probably writes output values into the command's own parameter objects, and a copy would never see them. I therefore copy only parameters whose direction is Input and keep the original object for output, input-output and return value. The consequence is that two rows sharing one command still share their output objects, as they do today. Separating those would depend on how the tracker hands values back, which still has to be checked, so I leave that behaviour alone.

For the copy itself, a parameter that implements ICloneable knows best how to duplicate its provider-specific state, so I ask it first. Otherwise I have the command create a fresh parameter and carry over the name, direction, type, source column and version, the size, precision and scale where the interface offers them, and the value last, so that setting the type cannot disturb it. The copy is shallow as far as the value goes in that second route: a byte array that is changed in place after batching would still show through. Refilling normally assigns a new value, so I accept that.

The capture runs before the tracker is called. If copying a parameter throws, neither side has taken the command and they stay level. The one case I cannot settle here is a tracker that registers a command and then throws; whether that can happen needs a look at its implementations. The cast still comes first, so an unsuitable command fails with the same exception as before.

Callers can notice a few things. An input parameter obtained through an identifier is no longer the same object as the one on the command, so writing to it does not alter the command. The valid index range is fixed at batching time: a parameter appended to the command afterwards is rejected with ArgumentOutOfRangeException, and one removed afterwards can still be read. A command whose collection is null still gets an empty set and rejects every index. The comments that speak of a locally kept command become false and need to follow, while clearing and terminating only have to act on the new list.

Tests should pin the refilled command with the values 1 and 5 under identifiers 0 and 1, both for a parameter that is ICloneable and for one that is not. Another should batch a foreign command, expect InvalidCastException, then batch a good one and read its parameters through identifier 0. A third should assert that an output parameter comes back as the very object on the command, including a value assigned after batching. The last should clear the batch, add a different command and check that identifier 0 now answers for that one.

@@ -1,8 +1,10 @@
 /*
  * Adds batch support to a DbDataAdapter by passing each queued command to a page tracker and
  * reading per-command results back from it. InitializeBatching must run first, because it creates
- * the command list and the tracker. AddToBatch keeps the command locally and hands its hashed text
- * and parameters to the tracker. ClearBatch resets both, and TerminateBatching drops them.
+ * the list of parameter sets and the tracker. AddToBatch hands the command's hashed text and
+ * parameters to the tracker and keeps a parameter set locally, with the input parameters copied, so
+ * that one command object can be refilled and batched again for the next row. ClearBatch resets
+ * both, and TerminateBatching drops them.
  */
 using System;
 using System.Data;
@@ -13,12 +15,13 @@
 namespace QueryEngine {
 	internal abstract class BatchingDataAdapter : DbDataAdapter {
 		private IPageTracker tracker;
-		private IList<IDbCommand> commands;
+		// One entry per batched command, at the index that is the command's identifier.
+		private IList<IDataParameter[]> parameterSets;
 
 		protected abstract SchemaProviderBase GetSettings();
 
 		protected override void InitializeBatching() {
-			commands = new List<IDbCommand>();
+			parameterSets = new List<IDataParameter[]>();
 			string className = ConnectorRegistry.Settings.s(SettingKey.bgs, null);
 			SchemaProviderBase connect = GetSettings();
 			if (connect != null) {
@@ -34,18 +37,21 @@
 		}
 
 		protected override int AddToBatch(IDbCommand command) {
-			commands.Add(command);
 			// The cast requires every batched command to be a BatchableCommand; any other
 			// IDbCommand throws InvalidCastException.
 			List<QueryParameter> parameters = ((BatchableCommand)command).GetBatchParameters();
+			IDataParameter[] parameterSet = CaptureParameters(command);
 			tracker.TrackWithRows(CacheQuery.h(command.CommandText), (ResultList<QueryParameter>)parameters);
+			// Kept only once the tracker has taken the command, so that a command that fails to
+			// batch leaves no entry behind to shift the identifiers after it.
+			parameterSets.Add(parameterSet);
 			// The identifier is the command's zero-based position in the tracker: after the first
 			// add the count is 1, so the identifier is 0.
 			return tracker.GetPageCount() - 1;
 		}
 
 		protected override void ClearBatch() {
-			commands.Clear();
+			parameterSets.Clear();
 			tracker.Reset();
 		}
 
@@ -61,22 +67,58 @@
 
 		protected override void TerminateBatching() {
 			tracker = null;
-			commands = null;
+			parameterSets = null;
 		}
 
 		/// <summary>
 		/// The identifier is checked against the tracker's page count, but the parameter is read
-		/// from the locally kept command; a command with no parameter collection rejects every
-		/// index.
+		/// from the set captured when the command was batched; a command with no parameter
+		/// collection rejects every index.
 		/// </summary>
 		protected override IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex) {
 			ValidateCommandIdentifier(commandIdentifier);
-			IDbCommand dbCommand = this.commands[commandIdentifier];
-			int num = (dbCommand.Parameters != null) ? dbCommand.Parameters.Count : 0;
-			if (parameterIndex < 0 || parameterIndex >= num) {
+			IDataParameter[] parameterSet = parameterSets[commandIdentifier];
+			if (parameterIndex < 0 || parameterIndex >= parameterSet.Length) {
 				throw new ArgumentOutOfRangeException("parameterIndex");
 			}
-			return (IDataParameter)dbCommand.Parameters[parameterIndex];
+			return parameterSet[parameterIndex];
+		}
+
+		/// <summary>
+		/// Takes the command's parameters as they stand now. An input parameter is copied, because
+		/// the same command may be refilled for the next row. Any other direction keeps the
+		/// command's own object, so that a value written to it later can still be read.
+		/// </summary>
+		private static IDataParameter[] CaptureParameters(IDbCommand command) {
+			int num = (command.Parameters != null) ? command.Parameters.Count : 0;
+			IDataParameter[] array = new IDataParameter[num];
+			for (int i = 0; i < num; i++) {
+				IDataParameter parameter = (IDataParameter)command.Parameters[i];
+				array[i] = (parameter.Direction == ParameterDirection.Input) ? CopyParameter(command, parameter) : parameter;
+			}
+			return array;
+		}
+
+		private static IDataParameter CopyParameter(IDbCommand command, IDataParameter parameter) {
+			ICloneable cloneable = parameter as ICloneable;
+			if (cloneable != null) {
+				return (IDataParameter)cloneable.Clone();
+			}
+			IDbDataParameter copy = command.CreateParameter();
+			copy.ParameterName = parameter.ParameterName;
+			copy.Direction = parameter.Direction;
+			copy.DbType = parameter.DbType;
+			copy.SourceColumn = parameter.SourceColumn;
+			copy.SourceVersion = parameter.SourceVersion;
+			IDbDataParameter sized = parameter as IDbDataParameter;
+			if (sized != null) {
+				copy.Size = sized.Size;
+				copy.Precision = sized.Precision;
+				copy.Scale = sized.Scale;
+			}
+			// The value goes last, so that setting the type cannot disturb it.
+			copy.Value = parameter.Value;
+			return copy;
 		}
 
 
